The wait-with-a-deadline logic in the meter link tests is written out separately for driver events and for the meter process's output, each with its own 15 second limit. The remoting test has a weaker third version: it stops waiting at the first callback of any kind, so an unrelated reply arriving before the status makes it fail. Several tests also repeat the same steps to connect or to ask for the status. All of these waits should follow one rule and one limit, and the remoting test should keep waiting for its status reply. Every existing check must stay.

The tests wait on lists that other threads fill, and the waiting is written three times. WaitForEvent takes a deadline from Timeout, locks the events list, scans, and sleeps on the monitor for whatever time is left. StandIn.WaitFor does the same over its output lines with a literal 15 seconds of its own. The remoting test does a single Monitor.Wait on the sink's replies and never looks again.

The first two are the same algorithm with a different question in the middle. One asks whether a matching event is queued, the other whether enough lines contain a text. Everything around the question is identical: an absolute deadline, a lock, a check, a give-up when no time is left, and a wait on the same object. The comment on Timeout even has to explain that StandIn.WaitFor keeps a separate limit, which is a sign that the two should share one.

The third version is really weaker. The sink keeps only MeterStatus replies but pulses on every callback, so a single Monitor.Wait can return with Replies still empty. Assert.Single then fails although the status may be about to arrive. Whether the proxy sends other replies in that window depends on the proxy and still has to be checked, but the test should not rest on that order.

Take a case where a reply of another kind arrives after one second and the status after two. Today Count is 0, the test sleeps, the first pulse wakes it, Replies is still empty and Assert.Single fails with most of the 15 seconds unused. With a condition that is checked again, the first pulse finds Count 0 and goes back to sleep, the second finds Count 1, and the assertion passes.

So I want one method that takes the monitor object and a condition, and owns the deadline and the loop. It belongs beside Timeout in MeterLinkTests, because that is the limit it applies, and Timeout can then stay private. StandIn is a separate class, so the method has to be internal for StandIn to reach it. A new top-level class would also work, but it would add a name to a namespace that other test files share for the sake of one method.

A base class or a generic queue holding both lists is the other option I consider. It fits badly: WaitForEvent consumes what it finds, while StandIn.WaitFor counts lines and leaves them in place. The loop is what they share, not the storage, so a condition passed in is the smaller and more honest abstraction.

Consuming events inside the condition needs care. The condition removes the match and everything older, then returns true, and the loop must not run it a second time after that. A while loop that leaves as soon as the condition holds guarantees this, and I say so in the method's comment. For a queue of A, a matching B, and C, the present code finds index 1, removes two entries and leaves C. The new condition does the same removal and gives the same result.

The order of checking and timing out must also stay. Both present loops test their question before they look at the remaining time, so something that is already there succeeds without any wait, and a last look happens after the final wake-up. The shared loop keeps that order. The deadline is still taken before the lock, so time spent getting the lock counts against the limit as it does now.

The remoting test holds the lock on Replies around both the wait and Assert.Single, and I keep it that way so that nothing is added between the two. The shared method then takes the same lock again. Monitor allows that, and Monitor.Wait releases the lock completely however many times the thread has entered it, so the callback thread can still get in. I ignore the returned bool there on purpose, since an empty list already fails Assert.Single with a clear message.

StandIn.WaitFor keeps its signature and its meaning, which matters because other test classes call it. The startup tests pass the number of "PC connected" lines as the count. If that number is 0, the present loop sees 0 < 0 as false and returns true at once; the new condition sees 0 >= 0 as true and also returns true at once. A call for one "PC disconnected" line still waits until one is printed or 15 seconds pass.

The other repetition is in the test bodies. Starting the proxy and then waiting for a USB connection event carrying true appears as the same pair of lines in the meter info test, twice in the reconnect test, and again in the error status test. MeterLink already has a StopProxy that stops and waits until the link is seen closed, so a matching StartProxy that starts and waits until the link is reported up is the natural counterpart. It asserts inside, as StopProxy does.

Asking for the status is the second pair: GetMeterStatus, then a wait for an EventTypeMeterStatus event with a cast in every comparison. The error status test casts twice in one line. A method that sends the query and takes a predicate on MeterStatus puts the cast in one place, where it is safe because WaitForEvent compares the type before calling the predicate. I let it return a bool, so that each test keeps its own Assert.True around what it claims.

I leave the meter info query as it is, because only one of these tests asks it and a wrapper would save nothing. I also do not make the new StartProxy check the error flag that the driver's call returns. These tests ignore it today, and whether it is clean on a reconnect is a question about the driver, not about tidying the waits.

What the tests must still pin down is unchanged: PCN "G912" with serial "0999888", two "PC connected" lines followed by MeterIdle after the reconnect, and code "2104" with a description starting with "Mechanical error". The remoting test still demands exactly one status reply once its wait ends. The one difference in behaviour is that this wait now lasts until a status has arrived or the limit has passed. The comment on Timeout has to change too, since the separate limit it mentions is gone.

@@ -30,10 +30,35 @@
     public class MeterLinkTests
     {
         /// <summary>
-        /// Shared limit for thread joins and event waits; StandIn.WaitFor applies its own separate
-        /// 15 second limit.
+        /// Shared limit for thread joins and for every wait that goes through WaitUntil,
+        /// StandIn.WaitFor included.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Waits until the condition holds, or returns false once Timeout has passed. The condition
+        /// runs under the monitor's lock and is not run again after it has held, so it may consume
+        /// what it finds. Whoever changes what it reads has to pulse the monitor.
+        /// </summary>
+        internal static bool WaitUntil(object monitor, Func<bool> condition)
+        {
+            // An absolute deadline, so repeated wake-ups do not stretch the total wait beyond
+            // Timeout.
+            DateTime until = DateTime.Now + Timeout;
+            lock (monitor)
+            {
+                while (!condition())
+                {
+                    TimeSpan left = until - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    // Wait releases the lock so the other thread can make its change; a pulse or
+                    // the remaining time wakes it and the condition is checked again.
+                    Monitor.Wait(monitor, left);
+                }
+                return true;
+            }
+        }
 
         [Fact]
         public void StartProxyGetsTheUsbConnectedEvent()
@@ -88,8 +113,7 @@
             // sent only after the connection event has arrived.
             using (MeterLink link = new MeterLink("--type", "G900", "--pcn", "G912", "--serial", "0999888"))
             {
-                link.Driver.StartProxy();
-                Assert.True(link.WaitForEvent(K700DriverEventType.EventTypeUSBConnection, o => (bool)o));
+                link.StartProxy();
                 link.Driver.GetMeterInfo();
                 // The payload casts are safe because WaitForEvent tests the event type before it
                 // calls the predicate.
@@ -103,20 +127,16 @@
         {
             using (MeterLink link = new MeterLink())
             {
-                link.Driver.StartProxy();
-                Assert.True(link.WaitForEvent(K700DriverEventType.EventTypeUSBConnection, o => (bool)o));
-                // The helper waits for the first "PC disconnected" line before the proxy is
+                link.StartProxy();
+                // StopProxy waits for the first "PC disconnected" line before the proxy is
                 // started again.
                 link.StopProxy();
-                link.Driver.StartProxy();
-                Assert.True(link.WaitForEvent(K700DriverEventType.EventTypeUSBConnection, o => (bool)o));
+                link.StartProxy();
                 // Two "PC connected" lines, one per StartProxy, show this is a real second
                 // connection and not the first one still open.
                 Assert.True(link.StandIn.WaitFor("PC connected", 2));
                 // A status query answered with MeterIdle shows the reopened link carries requests.
-                link.Driver.GetMeterStatus();
-                Assert.True(link.WaitForEvent(K700DriverEventType.EventTypeMeterStatus,
-                    o => ((MeterStatus)o).status == K700StatusEnum.MeterIdle));
+                Assert.True(link.ReportsStatus(s => s.status == K700StatusEnum.MeterIdle));
             }
         }
 
@@ -127,11 +147,9 @@
             // beginning with "Mechanical error".
             using (MeterLink link = new MeterLink("--status", "210"))
             {
-                link.Driver.StartProxy();
-                Assert.True(link.WaitForEvent(K700DriverEventType.EventTypeUSBConnection, o => (bool)o));
-                link.Driver.GetMeterStatus();
-                Assert.True(link.WaitForEvent(K700DriverEventType.EventTypeMeterStatus,
-                    o => ((MeterStatus)o).errorCode == "2104" && ((MeterStatus)o).description.StartsWith("Mechanical error")));
+                link.StartProxy();
+                Assert.True(link.ReportsStatus(
+                    s => s.errorCode == "2104" && s.description.StartsWith("Mechanical error")));
             }
         }
 
@@ -187,11 +205,10 @@
 
                     lock (sink.Replies)
                     {
-                        // The count check under the lock skips the wait when the reply is already
-                        // in; otherwise Wait returns on the first pulse or on timeout, and
-                        // Assert.Single then needs exactly one status reply.
-                        if (sink.Replies.Count == 0)
-                            Monitor.Wait(sink.Replies, Timeout);
+                        // A callback of another type pulses too but leaves the list empty, so the
+                        // wait goes on until a status is in. The result is not needed: after a
+                        // timeout the list is empty, and Assert.Single needs exactly one reply.
+                        WaitUntil(sink.Replies, () => sink.Replies.Count > 0);
                         Assert.Single(sink.Replies);
                     }
                     // The reply is the Common MeterStatus type, not the MeterInterface type
@@ -250,31 +267,33 @@
             /// <summary>Waits for a new event of this type that passes the check, and consumes it.</summary>
             public bool WaitForEvent(K700DriverEventType type, Predicate<object> check)
             {
-                // An absolute deadline, so repeated wake-ups do not stretch the total wait beyond
-                // Timeout.
-                DateTime until = DateTime.Now + Timeout;
-                lock (events)
-                {
-                    while (true)
-                    {
-                        // FindIndex scans from the oldest event, and the && evaluates the type
-                        // test before the predicate.
-                        int i = events.FindIndex(e => e.Key == type && check(e.Value));
-                        if (i >= 0)
-                        {
-                            // For example, events [A, B (match), C] leave [C]: A is dropped too,
-                            // so a stale event can never satisfy a later wait.
-                            events.RemoveRange(0, i + 1);
-                            return true;
-                        }
-                        TimeSpan left = until - DateTime.Now;
-                        if (left <= TimeSpan.Zero)
-                            return false;
-                        // Wait releases the lock so the driver's handler can add events; a pulse
-                        // or the remaining time wakes it and the scan repeats.
-                        Monitor.Wait(events, left);
-                    }
-                }
+                return WaitUntil(events, delegate()
+                {
+                    // FindIndex scans from the oldest event, and the && evaluates the type test
+                    // before the predicate.
+                    int i = events.FindIndex(e => e.Key == type && check(e.Value));
+                    if (i < 0)
+                        return false;
+                    // For example, events [A, B (match), C] leave [C]: A is dropped too, so a
+                    // stale event can never satisfy a later wait.
+                    events.RemoveRange(0, i + 1);
+                    return true;
+                });
+            }
+
+            /// <summary>Asks for the meter's status and waits for an answer that passes the check.</summary>
+            public bool ReportsStatus(Predicate<MeterStatus> check)
+            {
+                Driver.GetMeterStatus();
+                // The cast is safe because WaitForEvent tests the event type first.
+                return WaitForEvent(K700DriverEventType.EventTypeMeterStatus, o => check((MeterStatus)o));
+            }
+
+            /// <summary>StartProxy, until the driver has reported the link as up.</summary>
+            public void StartProxy()
+            {
+                Driver.StartProxy();
+                Assert.True(WaitForEvent(K700DriverEventType.EventTypeUSBConnection, o => (bool)o));
             }
 
             /// <summary>StopProxy, until the stand-in has seen the link close.</summary>
@@ -356,20 +375,9 @@
         /// <summary>Waits until the stand-in has printed a line holding text this many times.</summary>
         public bool WaitFor(string text, int times)
         {
-            DateTime until = DateTime.Now + TimeSpan.FromSeconds(15);
-            lock (lines)
-            {
-                // Count takes the same lock again, which is allowed because Monitor locks are
-                // re-entrant on the same thread.
-                while (Count(text) < times)
-                {
-                    TimeSpan left = until - DateTime.Now;
-                    if (left <= TimeSpan.Zero)
-                        return false;
-                    Monitor.Wait(lines, left);
-                }
-                return true;
-            }
+            // Count takes the lock that WaitUntil already holds, which is allowed because Monitor
+            // locks are re-entrant on the same thread.
+            return MeterLinkTests.WaitUntil(lines, () => Count(text) >= times);
         }
 
         public void Dispose()
